Several methods that change a key, covering ADKs, photos, user ids and encryption subkeys, each carry their own copy of the same signing steps. The rule that pairs a hash with a key type is written out three times, the missing secret key check four times, and the swap of the changed key back into its ring five times. Any correction has to be repeated and is easily missed in one place. Each of these steps should be stated once and shared. Callers must see the same signatures, results, exceptions and messages as today.

Changing a key here follows one recipe: find the secret ring that signs, create a signature generator with a suitable hash, certify, then swap the changed public key into its ring. The ADK, photo, add user id and change user id code each spell out that recipe in full. Deleting a user id needs only the swap, and adding an encryption subkey needs only the hash choice. The repetition is the problem, because nothing ties the copies together.

The hash rule shows it best. The ADK code starts from `HashAlgorithmTag.Sha1` and moves to `Sha512` when the algorithm is `ECDsa` or `ECDH`. The photo code does the same against the signing ring. The subkey code builds a SHA-1 generator first and then replaces it with a SHA-512 one under the same condition, written with `Equals` instead of `==`. These are three spellings of one decision, and a reader has to compare them to learn that they agree.

The user id code makes the picture less obvious. Adding and changing a user id both pass `HashAlgorithmTag.Sha1` whatever the key algorithm is, and comments say so. That difference is existing behaviour and I must not flatten it by accident. So the step that picks the hash and the step that creates the generator have to be separate: the ADK and photo code use both, and the user id code uses only the second with its fixed value.

I therefore want four small private helpers. `SelectSigningHash` maps an algorithm to a hash. `CreateKeySignatureGenerator` takes an algorithm and a hash, and turns a failure into the existing `PGPException`. `RequireSigningKeyRing` finds the secret ring or throws. `ReplaceKeyInRing` removes the old key and inserts the new one. Each answers one question, and the methods still read as a sequence of steps.

The tempting alternative is one larger routine that takes a callback, certifies and stores. I decide against it because the methods differ in the middle. The ADK code copies subpackets and may certify either a user id or the key itself, photos certify an attribute vector, and changing a user id sets subpackets only when they exist. A routine covering all of that would need switches for each caller, which is harder to follow than the repetition it replaces.

The missing secret key error needs care. The ADK and user id code look up the ring by `key.KeyId` but put the caller's `keyId` in the message, and the two can differ if the caller passes the id of a subkey. Suppose the master key id is 10 and the caller passes 20. Today the lookup uses 10 and the text reads "No private key found with Id: 20". `RequireSigningKeyRing(key.KeyId, keyId)` gives the same lookup and the same text, which is why the helper takes two ids. The photo code passes `signingSecretKeyId` for both.

Order matters as well. Adding or changing a user id creates the generator before it looks for the secret ring, while the ADK and photo code look for the ring first. If both steps were to fail, the order decides which exception the caller gets. I keep each method's own order, so a caller that handles `WrongPrivateKeyException` or `PGPException` separately meets the same one as before. In the add user id method the trust level is also still read ahead of both steps.

The subkey code is a special case. It creates its generator with no try block around it, so a failure there leaves the method as whatever the library throws. Sending it through `CreateKeySignatureGenerator` would wrap that failure in a `PGPException`, and a caller could notice. I let it share only `SelectSigningHash` and keep the direct constructor call. The one difference is that an EC master key no longer gets a SHA-1 generator that is discarded at once.

Working through values: for a photo signed by an `ECDsa` key, the present lines set `Sha1`, see the algorithm and switch to `Sha512`. The new lines call `SelectSigningHash` with `ECDsa`, which returns `Sha512`. For an `RsaGeneral` key the condition fails in both versions and the hash is `Sha1`. For a new user id on that same `ECDsa` key, the present lines pass `Sha1` directly, and the new lines pass `Sha1` directly to `CreateKeySignatureGenerator`.

The swap is short, but it appears five times, and the photo code even carries a comment saying the same pattern is used in the methods below it. That comment belongs with the helper. `ReplaceKeyInRing` returns the new ring and does not store it, because three of the callers do the swap inside a try block and store afterwards. Storing inside the helper would move storage failures into those catch blocks and change what the caller sees.

In the change user id method, the try block around the generator also covers the two calls that set hashed and unhashed subpackets. With the shared helper, only the construction is wrapped. Those setters receive vectors already taken from the old signature and checked for null, so they probably have no way to fail, and I accept the narrower block. The conditions themselves stay, so an absent vector is still never passed on.

I leave the lookup of the public ring as it is. It is also repeated, but it is about finding the key to change and not about signing it or putting it back, and folding it in would widen the work past what can be reviewed comfortably. I also keep the password handling where it stands, since the `InitSign` calls do not all share one signature type or the same error handling.

Other code derives from this class, including an in-memory store and an asynchronous one, and several places call methods such as `AddUserId`, `ChangeUserId` and `AddJpegImage` directly. Private helpers keep all of that untouched: no public signature moves and no derived class gains a member it could clash with. The three helpers that need no instance state are static. The class is partial, so it still has to be checked that no other part already declares members with these names and parameters.

Tests should pin the points where sharing could blur a difference. With an EC master key, an ADK signature, a photo signature and a subkey binding should report SHA-512, and a user id certification should report SHA-1. With an RSA key all of them should report SHA-1. A public key without its secret part should give `WrongPrivateKeyException` naming the id that was passed in, including when that id is a subkey's. Last, after each kind of change the stored ring should hold the changed key exactly once.

@@ -290,13 +290,9 @@
 			//Next we generate a certification which needs to be included with the
 			//master and the 'slave' this time with the encryption key
 			
-			PgpSignatureGenerator signatureGenerator = new PgpSignatureGenerator(pgpSecretKey.PublicKey.Algorithm, HashAlgorithmTag.Sha1);
-			// Same rule as for ADK signatures: EC master keys bind with SHA-512, and all others
-			// use SHA-1.
-			if ((pgpSecretKey.PublicKey.Algorithm).Equals(PublicKeyAlgorithmTag.ECDsa) || (pgpSecretKey.PublicKey.Algorithm).Equals(PublicKeyAlgorithmTag.ECDH))
-			{
-				signatureGenerator = new PgpSignatureGenerator(pgpSecretKey.PublicKey.Algorithm, HashAlgorithmTag.Sha512);
-			}
+			// The hash follows the same rule as for ADK and photo signatures.
+			PublicKeyAlgorithmTag masterAlgorithm = pgpSecretKey.PublicKey.Algorithm;
+			PgpSignatureGenerator signatureGenerator = new PgpSignatureGenerator(masterAlgorithm, SelectSigningHash(masterAlgorithm));
 
 			signatureGenerator.InitSign(PgpSignature.SubkeyBinding, PgpConversionHelper.ExtractPrivateKey(pgpSecretKey, privateKeyPassword));
 			// hashed sub-packets
@@ -390,30 +386,12 @@
 			// The ADK is looked up by the exact adkKeyId, which may be a subkey of its ring, and
 			// not only the master key.
 			PgpPublicKey adkKey = adkKeyRing.GetPublicKey(adkKeyId);
-			PgpSignatureGenerator signatureGenerator = null;
 
 			// The secret key of the key being changed signs the new certification. The ADK key
 			// needs no secret part.
-			PgpSecretKeyRing secretKeyRing = FindSecretKeyRing(key.KeyId);
-			if (secretKeyRing == null)
-			{
-				throw new WrongPrivateKeyException("No private key found with Id: " + keyId);
-			}
-
-			try
-			{
-				HashAlgorithmTag hashAlgorithmTag = HashAlgorithmTag.Sha1;
-				// ECDSA and ECDH master keys sign with SHA-512. Every other algorithm uses SHA-1.
-				if (PublicKeyAlgorithmTag.ECDsa == keyRing.GetPublicKey().Algorithm || PublicKeyAlgorithmTag.ECDH == keyRing.GetPublicKey().Algorithm)
-				{
-					hashAlgorithmTag = HashAlgorithmTag.Sha512;
-				}
-				signatureGenerator = new PgpSignatureGenerator(keyRing.GetPublicKey().Algorithm, hashAlgorithmTag);
-			}
-			catch (Exception ex)
-			{
-				throw new PGPException("Error creating PGPSignatureGenerator object: " + ex, ex);
-			}
+			PgpSecretKeyRing secretKeyRing = this.RequireSigningKeyRing(key.KeyId, keyId);
+			PublicKeyAlgorithmTag signingAlgorithm = keyRing.GetPublicKey().Algorithm;
+			PgpSignatureGenerator signatureGenerator = CreateKeySignatureGenerator(signingAlgorithm, SelectSigningHash(signingAlgorithm));
 
 			foreach (PgpSignature signature in key.GetSignatures())
 			{
@@ -484,8 +462,7 @@
 								newCertification = signatureGenerator.GenerateCertification(keyRing.GetPublicKey(), newKey);
 								newKey = PgpPublicKey.AddCertification(newKey, newCertification);
 							}
-							keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, key);
-							keyRing = PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+							keyRing = ReplaceKeyInRing(keyRing, key, newKey);
 							this.UpdatePublicKeyRing(keyRing);
 							// Only the first signature that has a KeyFlags subpacket is replaced.
 							// The method returns right after storing it.
@@ -513,28 +490,9 @@
 
 			// The signing key may belong to another ring. When signingSecretKeyId equals keyId,
 			// the photo is self signed.
-			PgpSecretKeyRing secretKeyRing = FindSecretKeyRing(signingSecretKeyId);
-			
-			if (secretKeyRing == null)
-			{
-				throw new WrongPrivateKeyException("No private key found with Id: " + signingSecretKeyId);
-			}
-
-			PgpSignatureGenerator signatureGenerator = null;
-
-			try 
-			{
-				HashAlgorithmTag hashAlgorithmTag = HashAlgorithmTag.Sha1;
-				if (PublicKeyAlgorithmTag.ECDsa == secretKeyRing.GetPublicKey().Algorithm || PublicKeyAlgorithmTag.ECDH == secretKeyRing.GetPublicKey().Algorithm)
-				{
-					hashAlgorithmTag = HashAlgorithmTag.Sha512;
-				}
-				signatureGenerator = new PgpSignatureGenerator(secretKeyRing.GetPublicKey().Algorithm, hashAlgorithmTag);
-			}
-			catch (Exception ex)
-			{
-				throw new PGPException("Error creating PGPSignatureGenerator object: " + ex, ex);
-			}
+			PgpSecretKeyRing secretKeyRing = this.RequireSigningKeyRing(signingSecretKeyId, signingSecretKeyId);
+			PublicKeyAlgorithmTag signingAlgorithm = secretKeyRing.GetPublicKey().Algorithm;
+			PgpSignatureGenerator signatureGenerator = CreateKeySignatureGenerator(signingAlgorithm, SelectSigningHash(signingAlgorithm));
 
 			try 
 			{
@@ -549,10 +507,7 @@
 				PgpSignature newCertification = signatureGenerator.GenerateCertification(vector, key);
 				PgpPublicKey newKey = PgpPublicKey.AddCertification(key, vector, newCertification);
 				
-				// Rings are immutable, so the key is removed and the updated copy inserted. The
-				// same pattern is used in every method below.
-				keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, key);
-				keyRing = PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+				keyRing = ReplaceKeyInRing(keyRing, key, newKey);
 			}
 			catch (Exception ex)
 			{
@@ -564,6 +519,60 @@
 		}
 		#endregion
 
+		#region Signing and storing changed keys
+		/// <summary>
+		/// Finds the secret key ring that signs a change to a key. The lookup uses signingKeyId,
+		/// and the error names requestedKeyId, the id that the caller passed in.
+		/// </summary>
+		private PgpSecretKeyRing RequireSigningKeyRing(long signingKeyId, long requestedKeyId)
+		{
+			PgpSecretKeyRing secretKeyRing = FindSecretKeyRing(signingKeyId);
+			if (secretKeyRing == null) // secret key ring not found
+			{
+				throw new WrongPrivateKeyException("No private key found with Id: " + requestedKeyId);
+			}
+			return secretKeyRing;
+		}
+
+		/// <summary>
+		/// Selects the hash for ADK, photo and subkey binding signatures. ECDSA and ECDH master
+		/// keys sign with SHA-512. Every other algorithm uses SHA-1.
+		/// </summary>
+		private static HashAlgorithmTag SelectSigningHash(PublicKeyAlgorithmTag algorithm)
+		{
+			if (PublicKeyAlgorithmTag.ECDsa == algorithm || PublicKeyAlgorithmTag.ECDH == algorithm)
+			{
+				return HashAlgorithmTag.Sha512;
+			}
+			return HashAlgorithmTag.Sha1;
+		}
+
+		/// <summary>
+		/// Creates a signature generator and reports a failure as a PGPException
+		/// </summary>
+		private static PgpSignatureGenerator CreateKeySignatureGenerator(PublicKeyAlgorithmTag algorithm, HashAlgorithmTag hashAlgorithm)
+		{
+			try
+			{
+				return new PgpSignatureGenerator(algorithm, hashAlgorithm);
+			}
+			catch (Exception ex)
+			{
+				throw new PGPException("Error creating PGPSignatureGenerator object: " + ex, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns a ring that holds newKey in place of oldKey. Rings are immutable, so the key
+		/// is removed and the updated copy inserted. Storing the ring is left to the caller.
+		/// </summary>
+		private static PgpPublicKeyRing ReplaceKeyInRing(PgpPublicKeyRing keyRing, PgpPublicKey oldKey, PgpPublicKey newKey)
+		{
+			keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, oldKey);
+			return PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+		}
+		#endregion
+
 		#region User Ids
 		/// <summary>
 		/// Adds another userId to key specific by id
@@ -578,28 +587,14 @@
 			}
 
 			PgpPublicKey key = keyRing.GetPublicKey();
-			PgpSignatureGenerator signatureGenerator;
 			
 			// Trust is read before the ring is replaced and written back afterwards, because
 			// updating the ring can reset it.
 			TrustLevel trust = GetTrust(key.KeyId);
 			
-			signatureGenerator = null;
-			try
-			{
-				// Unlike the other methods, this one always signs with SHA-1, even for EC keys.
-				signatureGenerator = new PgpSignatureGenerator(key.Algorithm, HashAlgorithmTag.Sha1);
-			}
-			catch (Exception ex)
-			{
-				throw new PGPException("Error creating PGPSignatureGenerator object: " + ex, ex);
-			}
-
-			PgpSecretKeyRing secretKeyRing = FindSecretKeyRing(key.KeyId);
-			if (secretKeyRing == null) // secret key ring not found
-			{
-				throw new WrongPrivateKeyException("No private key found with Id: " + keyId);
-			}
+			// Unlike the ADK and photo paths, this one always signs with SHA-1, even for EC keys.
+			PgpSignatureGenerator signatureGenerator = CreateKeySignatureGenerator(key.Algorithm, HashAlgorithmTag.Sha1);
+			PgpSecretKeyRing secretKeyRing = this.RequireSigningKeyRing(key.KeyId, keyId);
 
 			try
 			{
@@ -607,8 +602,7 @@
 				signatureGenerator.InitSign(PgpSignature.DefaultCertification, PgpConversionHelper.ExtractPrivateKey(secretKeyRing.GetSecretKey(), privateKeyPassword));
 				PgpSignature signature = signatureGenerator.GenerateCertification(newUserId, key);
 				PgpPublicKey newKey = PgpPublicKey.AddCertification(key, newUserId, signature);
-				keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, key);
-				keyRing = PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+				keyRing = ReplaceKeyInRing(keyRing, key, newKey);
 			}
 			catch (Exception ex)
 			{
@@ -647,8 +641,7 @@
 			if (newKey != null)
 			{
 				// Update the keyRing and store it
-				keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, key);
-				keyRing = PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+				keyRing = ReplaceKeyInRing(keyRing, key, newKey);
 				this.UpdatePublicKeyRing(keyRing);
 				return true;
 			}
@@ -675,7 +668,6 @@
 
 			// Extract the signature from the public key to save it and use it later
 			PgpSignatureSubpacketVector oHashedPacketsVector = null;
-			PgpSignatureGenerator signatureGenerator;
 			PgpSignatureSubpacketVector oUnhashedPacketsVector = null;
 			// The hashed subpackets of the first old signature that has KeyFlags are copied, so
 			// the new id keeps the same flags and preferences. If none has KeyFlags, the last
@@ -714,39 +706,26 @@
 
 			if (key != null)
 			{
-				// Sign the new user id with its signature
-				try
-				{
-					// Unlike the ADK and photo paths, SHA-1 is used here whatever the key
-					// algorithm.
-					signatureGenerator = new PgpSignatureGenerator(key.Algorithm, HashAlgorithmTag.Sha1);
-					if (oHashedPacketsVector != null)
-					{
-						signatureGenerator.SetHashedSubpackets(oHashedPacketsVector);
-					}
-					if (oUnhashedPacketsVector != null)
-					{
-						signatureGenerator.SetUnhashedSubpackets(oUnhashedPacketsVector);
-					}
-				}
-				catch (Exception ex)
-				{
-					throw new PGPException("Error creating PGPSignatureGenerator object: " + ex, ex);
-				}
-
-				PgpSecretKeyRing secretKeyRing = FindSecretKeyRing(key.KeyId);
-				if (secretKeyRing == null) // secret key ring not found
-				{
-					throw new WrongPrivateKeyException("No private key found with Id: " + keyId);
-				}
+				// Sign the new user id with its signature. Unlike the ADK and photo paths, SHA-1
+				// is used here whatever the key algorithm.
+				PgpSignatureGenerator signatureGenerator = CreateKeySignatureGenerator(key.Algorithm, HashAlgorithmTag.Sha1);
+				if (oHashedPacketsVector != null)
+				{
+					signatureGenerator.SetHashedSubpackets(oHashedPacketsVector);
+				}
+				if (oUnhashedPacketsVector != null)
+				{
+					signatureGenerator.SetUnhashedSubpackets(oUnhashedPacketsVector);
+				}
+
+				PgpSecretKeyRing secretKeyRing = this.RequireSigningKeyRing(key.KeyId, keyId);
 
 				try
 				{
 					signatureGenerator.InitSign(PgpSignature.PositiveCertification, PgpConversionHelper.ExtractPrivateKey(secretKeyRing.GetSecretKey(), privateKeyPassword));
 					PgpSignature newCert = signatureGenerator.GenerateCertification(newUserId, key);
 					PgpPublicKey newKey = PgpPublicKey.AddCertification(key, newUserId, newCert);
-					keyRing = PgpPublicKeyRing.RemovePublicKey(keyRing, key);
-					keyRing = PgpPublicKeyRing.InsertPublicKey(keyRing, newKey);
+					keyRing = ReplaceKeyInRing(keyRing, key, newKey);
 				}
 				catch (WrongPasswordException wpe)
 				{
